Before a special training starts, the player cannot tell what it is worth. Gains above a role's trained cap count for only a tenth, yet this first shows up at settlement, after the time and ability points are spent. The real cost, once the supervising staff's skill is applied, is only worked out when start is pressed.

Show each chosen player's expected gains, with no burst assumed, at their head in both the main panel and the picker, and show the actual cost at the start button. Make capped gains and unaffordable costs stand out. Settlement amounts, tips and deductions must stay as they are.

The information the player needs already exists in this class, but it appears too late. In showComplete the reward loop splits each entry of workConfig.rewardList, asks getAddAttribute for the gain, applies the burst multiple and skill 121, and adds the result to attTrainList. All of that happens at settlement. When showSelectPlayer or showSelectPlayerImmediately draws a chosen player, it creates a head image and records it, and nothing says what the training will bring.

The cap is what makes this matter. getAddAttribute compares the gain with the remaining headroom and returns the headroom plus a tenth of whatever is above it. With maxAttribute at 20 and addCoe at 5 the raw gain is 10. If the headroom is 4, the method returns 4 + 6 × 0.1 = 4.6, less than half. Today the player learns that only when the session is over. A forecast should show "+4.6" under that head, in a warning colour, while someone with enough headroom shows a plain "+10".

The cost has the same problem. onStart computes consume_count from the config count and skill 109 of the will-work staff, so a configured 10 with a skill value of -0.2 becomes 8. That number is local to onStart and is seen only through its consequences: a tip or a deduction. I want "-8" under the start button. With a stock of 7 it should be in the warning colour, and with a stock of 8 it should be plain, because the present test rejects only when the ability is strictly below the cost.

The main risk is a forecast that drifts away from the settlement. Copying the reward arithmetic into a display method would be quick, but the next balance change would touch one copy and miss the other. So I move the whole calculation into getTrainingGainList, which returns the gains without changing the role, and let both settlement and forecast call it. showComplete then only applies the result: it fills attributeList, triggers the aims and raises attTrainList.

One detail needs care there. The present loop raises attTrainList after each reward, so a second reward on the same attribute sees less headroom than the first. A calculation that touches nothing would lose that. I therefore sum the earlier gains for the same attribute and pass them on as a pending amount, which is subtracted from the headroom. With the numbers above and the same reward listed twice, the first gives 4.6 and the second, with no headroom left, gives 1, just as the running total does now.

Burst has to be optional. Settlement passes roleAttribute.specialTrainingCrit, so a burst still multiplies the gain before skill 121 does. The forecast passes false, because a burst is a bonus and not something to promise, and showing it early would spoil the surprise if the flag happens to be set already. The burst effect on the staff object stays in the settlement loop, since it is a visual action and has no place in a calculation.

getAddAttribute is public, so I keep its three-parameter form and what it returns. It now delegates to a private overload that also takes the pending amount and reports whether the cap was hit. I considered detecting the cap by comparing values from outside, but that would repeat the formula, and the method that makes the comparison is the natural place to report it.

For the labels I could declare new inspector fields, but they would stay empty until the prefab is wired. Instead createForecastLabel clones TotalTimeText, which brings the right font and style, and anchors the copy just below its parent. Gain labels are children of the head image, so the existing destruction of old heads takes them along and no extra list is needed. The cost label is a child of the start button, so it is hidden whenever the button is, and it is created once and reused.

Pairing a head with its role id needs a small lookup. The head loops iterate over RoleAttribute objects, while the cap calculation wants the id. Indexing into the id list in parallel would work only if the two lists always line up, and a role that has left the club could break that. addGainForecast finds the id whose role holds that very attribute object. If none matches, the head simply has no label, which is better than a wrong number. This presumes the club controller hands out the same attribute instance both ways, which is probably so, as settlement changes the role through such a reference.

Refreshing matters as much as drawing. unShowSpecialTrainingList rebuilds the shown training but leaves the heads alone, so after switching training the labels would describe the old one. I call showSelectPlayer right after it, so the heads are redrawn against the new config. Other code in the program calls this method with null arguments when it returns from the training list, and that call keeps its shape. submitPlayerList also refreshes the cost, since it is a way back to the main panel and the ability stock may have moved in the meantime.

The picker is where the choice is actually made, so it gets the same labels. The player widgets call showSelectPlayerImmediately when the selection changes, and each call rebuilds the heads there, so the forecasts follow the picks. The shown config is kept in a field set by showSelectSpecialTraining. If a head is drawn before that has run, the forecast is skipped instead of reading a half-prepared widget.

On the cost side, onStart holds two separate chains over consume_type, one to check and one to deduct. Adding a display would make a third place that reads the rounding and the type mapping. I split them into getConsumeCount, isAbilityEnough, showAbilityTips and payConsumeAbility. onStart still works out the count once, before anyone is sent to work, and deducts that same number afterwards. Tips 5, 6 and 7 still belong to types 1, 2 and 3, and any other type still passes and costs nothing, so its label is empty. The label is also empty when there is no will-work staff, because displaying the panel must not fail where only pressing start needs that staff.

Tests should pin down the arithmetic first: 4.6 for the capped case and 10 for the free one, 4.6 then 1 for a repeated attribute, and 5.75 for the capped case with a skill 121 value of 0.25. Forecasting must leave attTrainList unchanged, and a settlement without a burst must give exactly the forecast amounts. For the cost, the boundary at 8 against 8 and 7 is the case to hold, together with an unchanged deduction.

Two things remain to check in the running scene. The labels sit five units below their parents, and whether that spot is free under the head frames and the start button depends on the layout. I also assume that SkillManage.getSkillValue is a plain lookup with no side effect, since it is now read for display as well as for settlement and start. Its name and its present use suggest that it is.

@@ -1,6 +1,7 @@
 /*
  * A Unity panel for running a special-training job. Main panel 1 shows the chosen training and the
- * chosen players. Panel 2 lists the unlocked trainings, panel 3 is the player picker and panel 4
+ * chosen players, with a forecast of each player's gains and of the ability cost; the picker shows
+ * the same gains. Panel 2 lists the unlocked trainings, panel 3 is the player picker and panel 4
  * is the settlement. Starting a job checks the time left, the players and a resource cost. It then
  * sends the players and the supervising staff to work and deducts the cost. When the staff's work
  * percent reaches 1, each player gets capped attribute rewards and a settlement widget. The club
@@ -87,6 +88,26 @@
     /// </summary>
     private List<int> selectIdList = new List<int>();
 
+    /// <summary>
+    /// Config of the training shown in the main panel, set by showSelectSpecialTraining; the gain
+    /// and cost forecasts are worked out from it.
+    /// </summary>
+    private specialTraining_config shownTrainingConfig;
+    /// <summary>
+    /// Label under the start button with the ability cost; created on first use.
+    /// </summary>
+    private Text costForecastText;
+
+    /// <summary>
+    /// Gain of one reward entry; isCapped is set when part of it lies above the trained cap.
+    /// </summary>
+    private class TrainingGain
+    {
+        public int attributeId;
+        public float value;
+        public bool isCapped;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -264,29 +285,20 @@
             List<float> oriAttList = roleAttribute.getRealBattleAttributeList(0);
             int ct = workConfig.rewardList.Length;
 
-            foreach (string reward in workConfig.rewardList)
+            // The same calculation feeds the forecast; only here are the gains applied.
+            List<TrainingGain> gainList = getTrainingGainList(roleId, roleAttribute, workConfig, roleAttribute.specialTrainingCrit);
+            foreach (TrainingGain gain in gainList)
             {
-                // Each reward splits on '-': field 0 is the 1-based attribute id, field 2 is the
-                // integer coefficient for getAddAttribute, and field 1 is not read here.
-                string[] reward_infor = reward.Split('-');
-                int attributeId = int.Parse(reward_infor[0]);
-                float attributeValue = getAddAttribute(roleId, attributeId, int.Parse(reward_infor[2]));
-                // Scaling order: base gain, then the burst multiple on a crit, then 1 plus skill
-                // 121. For example, base 4, burst 2 and skill 0.25 give 4 × 2 × 1.25 = 10.
                 if (roleAttribute.specialTrainingCrit)
                 {
-                    attributeValue *= ClubController.burstMultiple;
                     staff.showBurstEffect(true);
                 }
 
-                float workAddCo = SkillManage.getSkillValue(121, roleAttribute);
-                attributeValue *= 1 + workAddCo;
-
-                attributeList.Add(new battleAttributeIdValue(attributeId, attributeValue));
-                triggerAims(attributeId);
+                attributeList.Add(new battleAttributeIdValue(gain.attributeId, gain.value));
+                triggerAims(gain.attributeId);
                 // Accumulates into the trained amount that getAddAttribute treats as already used,
-                // so each reward shrinks later headroom.
-                roleAttribute.attTrainList[attributeId - 1] += attributeValue;
+                // so the next training finds less headroom.
+                roleAttribute.attTrainList[gain.attributeId - 1] += gain.value;
             }
 
             GameObject settleObj = GameObject.Instantiate(settlePlayerWidget) as GameObject;
@@ -340,6 +352,7 @@
     {
         selectSomePlayer();
         showSelectPlayer();
+        refreshCostForecast();
         UI_Seq1.gameObject.SetActive(true);
         UI_Seq3.gameObject.SetActive(false);
         UI_Seq4.gameObject.SetActive(false);
@@ -389,6 +402,8 @@
         UI_Seq4.gameObject.SetActive(false);
         UI_Seq1.GetComponent<Animator>().Play("PopUp6");
         showSelectSpecialTraining();
+        // The gains under the heads depend on the training, so the heads are redrawn as well.
+        showSelectPlayer();
     }
 
 
@@ -482,8 +497,10 @@
         select_specialTraining.GetComponent<list_specialTraining>().checkRedPoint();
         updateArrowWithNew(select_specialTraining.transform);
         EventTriggerListener.Get(select_specialTraining).onClick = showSpecialTrainingList;
-        consume_strength = select_specialTraining.GetComponent<list_specialTraining>().attribute.consume_player_strength;
-        float time = select_specialTraining.GetComponent<list_specialTraining>().attribute.consume_time;
+        shownTrainingConfig = select_specialTraining.GetComponent<list_specialTraining>().attribute;
+        consume_strength = shownTrainingConfig.consume_player_strength;
+        float time = shownTrainingConfig.consume_time;
+        refreshCostForecast();
 
         // Minutes are time / eachHourTime × 60 × (1 - reduce), truncated; for a time of two hours'
         // worth and a reduce of 0.25 this gives 90.
@@ -544,6 +561,7 @@
                         headImage = UIController.createHeadImage(roleAttribute, head3);
                         break;
                 }
+                addGainForecast(headImage, roleAttribute, selectIdList);
                 select_head_image_list.Add(headImage);
             }
         }
@@ -577,6 +595,7 @@
 
                 GameObject headImage = UIController.createHeadImage(staff, headList[i]);
                 i++;
+                addGainForecast(headImage, staff, clubController.lastSpecialTrainingRoleList);
                 player_head_list.Add(headImage.GetComponent<player_head>());
 
             }
@@ -653,40 +672,12 @@
 
         }
 
-        // The cost is the config count × (1 + skill 109 of the will-work staff), rounded; for
-        // example 10 with -0.2 gives 8.
-        int consume_count = Mathf.RoundToInt( workAttribute.consume_count * (1 + SkillManage.getSkillValue(109,ClubController.singleton.getWillWorkStaff().roleInfo.attribute))); //总监技能 -w-c
-
-        // Consume types 1, 2 and 3 map to organization, guide and manage ability; any other type
-        // costs nothing.
-        if (workAttribute.consume_type == 1)
-        {
-            if (clubController.OrganizationAbility < consume_count)
-            {
-                TipsManage.showDisappearTips(5,string.Empty,string.Empty,true,1.5f);
-                return false;
-
-            }
-
-        }
-        else if (workAttribute.consume_type == 2)
-        {
-            if (clubController.GuideAbility < consume_count)
-            {
-                TipsManage.showDisappearTips(6,string.Empty,string.Empty,true,1.5f);
-                return false;
-
-            }
-
-        }
-        else if (workAttribute.consume_type == 3)
-        {
-            if (clubController.ManageAbility < consume_count)
-            {
-                TipsManage.showDisappearTips(7,string.Empty,string.Empty,true,1.5f);
-                return false;
-
-            }
+        // Worked out once, before anyone is dispatched, and deducted unchanged below.
+        int consume_count = getConsumeCount(workAttribute);
+        if (!isAbilityEnough(workAttribute, consume_count))
+        {
+            showAbilityTips(workAttribute);
+            return false;
         }
 
 
@@ -703,18 +694,7 @@
         }
 
 
-        if (workAttribute.consume_type == 1)
-        {
-            clubController.addOrganizationAbility(-consume_count);
-        }
-        else if (workAttribute.consume_type == 2)
-        {
-            clubController.addGuideAbility(-consume_count);
-        }
-        else if (workAttribute.consume_type == 3)
-        {
-            clubController.addManageAbility(-consume_count);
-        }
+        payConsumeAbility(workAttribute, consume_count);
 
         RoleAnimation willWorkStaff = clubController.getWillWorkStaff();
         willWorkStaff.gotoWork(workType.SpecialTraining);
@@ -755,23 +735,195 @@
     /// </summary>
     public float getAddAttribute(int roleid, int attributeId, int addCoe)
     {
+        bool isCapped;
+        return getAddAttribute(roleid, attributeId, addCoe, 0f, out isCapped);
+    }
+
+    /// <summary>
+    /// pendingTrain is a gain already worked out for this attribute but not yet applied to the
+    /// role; it uses up headroom like the trained amount does.
+    /// </summary>
+    private float getAddAttribute(int roleid, int attributeId, int addCoe, float pendingTrain, out bool isCapped)
+    {
         float addValue = 0;
         RoleAttribute player = clubController.getRoleAttributeByRoleId(roleid, RoleType.player);
         float maxAttribute = RoleManage.getTalentAttCoefficient(player) * (RoleManage.getAttributeCoefficientList(roleid)[attributeId - 1]);
-        float trainAtt = player.attTrainList[attributeId - 1];
+        float trainAtt = player.attTrainList[attributeId - 1] + pendingTrain;
         float maxTrainAtt = maxAttribute * RoleManage.trainAttMaxCoefficient;
         float canBeAddedNum = maxTrainAtt - trainAtt;
         if (canBeAddedNum < 0) canBeAddedNum = 0;
         float extraAdd = 0;
         addValue = maxAttribute * addCoe * 0.1f;
 
-        if (addValue > canBeAddedNum)
+        isCapped = addValue > canBeAddedNum;
+        if (isCapped)
         {
             extraAdd = addValue - canBeAddedNum;
             addValue = canBeAddedNum;
         }
 
         return addValue + extraAdd * 0.1f;
+    }
+
+    /// <summary>
+    /// Works out every reward of a training for one player without changing the player. Scaling
+    /// order: base gain, then the burst multiple, then 1 plus skill 121. For example, base 4,
+    /// burst 2 and skill 0.25 give 4 × 2 × 1.25 = 10.
+    /// </summary>
+    private List<TrainingGain> getTrainingGainList(int roleId, RoleAttribute roleAttribute, specialTraining_config config, bool withBurst)
+    {
+        List<TrainingGain> gainList = new List<TrainingGain>();
+        float workAddCo = SkillManage.getSkillValue(121, roleAttribute);
+
+        foreach (string reward in config.rewardList)
+        {
+            // Each reward splits on '-': field 0 is the 1-based attribute id, field 2 is the
+            // integer coefficient for getAddAttribute, and field 1 is not read here.
+            string[] reward_infor = reward.Split('-');
+            TrainingGain gain = new TrainingGain();
+            gain.attributeId = int.Parse(reward_infor[0]);
+
+            // Earlier rewards on the same attribute shrink the headroom of this one.
+            float pendingTrain = 0f;
+            foreach (TrainingGain earlier in gainList)
+            {
+                if (earlier.attributeId == gain.attributeId) pendingTrain += earlier.value;
+            }
+
+            gain.value = getAddAttribute(roleId, gain.attributeId, int.Parse(reward_infor[2]), pendingTrain, out gain.isCapped);
+            if (withBurst) gain.value *= ClubController.burstMultiple;
+            gain.value *= 1 + workAddCo;
+            gainList.Add(gain);
+        }
+
+        return gainList;
+    }
+
+    /// <summary>
+    /// Puts the expected gains, one line per reward and without a burst, under a head. The label
+    /// is a child of the head, so it is destroyed together with it.
+    /// </summary>
+    private void addGainForecast(GameObject headImage, RoleAttribute roleAttribute, List<int> roleIdList)
+    {
+        if (headImage == null || shownTrainingConfig == null) return;
+
+        foreach (int roleId in roleIdList)
+        {
+            RoleAnimation player = clubController.getRoleAnimationById(roleId, RoleType.player);
+            if (player == null || player.roleInfo.attribute != roleAttribute) continue;
+
+            List<string> lineList = new List<string>();
+            foreach (TrainingGain gain in getTrainingGainList(roleId, roleAttribute, shownTrainingConfig, false))
+            {
+                string line = "+" + gain.value.ToString("0.##");
+                lineList.Add(gain.isCapped ? warnText(line) : line);
+            }
+            createForecastLabel(headImage.transform).text = string.Join("\n", lineList.ToArray());
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the real ability cost under the start button; empty when the training costs nothing
+    /// or no staff is chosen to supervise it.
+    /// </summary>
+    private void refreshCostForecast()
+    {
+        if (costForecastText == null)
+        {
+            costForecastText = createForecastLabel(startButton.transform);
+        }
+        costForecastText.text = string.Empty;
+
+        bool hasCost = shownTrainingConfig.consume_type >= 1 && shownTrainingConfig.consume_type <= 3;
+        if (!hasCost || clubController.getWillWorkStaff() == null) return;
+
+        int consume_count = getConsumeCount(shownTrainingConfig);
+        string costText = "-" + consume_count;
+        costForecastText.text = isAbilityEnough(shownTrainingConfig, consume_count) ? costText : warnText(costText);
+    }
+
+    /// <summary>
+    /// Clones the duration text for its font and style and hangs the copy just below the parent.
+    /// </summary>
+    private Text createForecastLabel(Transform parent)
+    {
+        GameObject labelObj = Instantiate(TotalTimeText.gameObject) as GameObject;
+        labelObj.transform.SetParent(parent, false);
+
+        RectTransform labelRect = labelObj.GetComponent<RectTransform>();
+        labelRect.anchorMin = new Vector2(0.5f, 0f);
+        labelRect.anchorMax = new Vector2(0.5f, 0f);
+        labelRect.pivot = new Vector2(0.5f, 1f);
+        labelRect.anchoredPosition = new Vector2(0f, -5f);
+
+        Text label = labelObj.GetComponent<Text>();
+        label.alignment = TextAnchor.UpperCenter;
+        label.supportRichText = true;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        return label;
+    }
+
+    private string warnText(string content)
+    {
+        return "<color=#ff5a3c>" + content + "</color>";
+    }
+
+    /// <summary>
+    /// The cost is the config count × (1 + skill 109 of the will-work staff), rounded; for example
+    /// 10 with -0.2 gives 8.
+    /// </summary>
+    private int getConsumeCount(specialTraining_config config)
+    {
+        return Mathf.RoundToInt(config.consume_count * (1 + SkillManage.getSkillValue(109, ClubController.singleton.getWillWorkStaff().roleInfo.attribute))); //总监技能 -w-c
+    }
+
+    /// <summary>
+    /// Consume types 1, 2 and 3 map to organization, guide and manage ability; any other type
+    /// costs nothing.
+    /// </summary>
+    private bool isAbilityEnough(specialTraining_config config, int consume_count)
+    {
+        switch (config.consume_type) {
+            case 1:
+                return clubController.OrganizationAbility >= consume_count;
+            case 2:
+                return clubController.GuideAbility >= consume_count;
+            case 3:
+                return clubController.ManageAbility >= consume_count;
+        }
+        return true;
+    }
+
+    private void showAbilityTips(specialTraining_config config)
+    {
+        switch (config.consume_type) {
+            case 1:
+                TipsManage.showDisappearTips(5,string.Empty,string.Empty,true,1.5f);
+                break;
+            case 2:
+                TipsManage.showDisappearTips(6,string.Empty,string.Empty,true,1.5f);
+                break;
+            case 3:
+                TipsManage.showDisappearTips(7,string.Empty,string.Empty,true,1.5f);
+                break;
+        }
+    }
+
+    private void payConsumeAbility(specialTraining_config config, int consume_count)
+    {
+        switch (config.consume_type) {
+            case 1:
+                clubController.addOrganizationAbility(-consume_count);
+                break;
+            case 2:
+                clubController.addGuideAbility(-consume_count);
+                break;
+            case 3:
+                clubController.addManageAbility(-consume_count);
+                break;
+        }
     }
 
     /// <summary>
